The Saitama round-trip test says an unknown ID makes the import create a new sign, but it checks very little about that sign. For the second import it looks only at the new code, the prefecture, the stored ID and how many inspection records exist. It never asks whether those records hold the workbook's values, nor whether the existing "S-001" sign was left alone. An importer that wrote empty rows for the new sign, or also touched the old one, would still pass. The test should pin down both outcomes, and the file header should say so.

The test runs the importer twice on the same workbook. The first run has ID "S-001", which matches the existing T_埼玉台帳 row. It is checked closely: the history row, five columns of the single inspection record, the remarks, and the Saitama row's four fields. The second run follows after B4 is set to "S-999". Its return value is thrown away. After it the test asserts only four things: LastCode differs from ent.コード, the new sign has prefecture 11, its Saitama row holds "S-999", and Assert.Single counts one inspection record for it.

Those last checks prove a row was created, not that the right data landed in it. Assert.Single counts rows and ignores their contents. An importer could take the new-ID path, make the sign and its Saitama row, and write an inspection record with every field null. The test would still pass.

Nothing also looks back at the original sign once the second import has run. This is the other half of "updates the sign of its ID or adds a new one". Suppose the import matched the ID loosely, or appended the workbook's inspection rows to the last matched code. Then ent.コード would gain a second record, and no assertion would notice.

The measurement check in the first run is also thinner than the other checks. It reads only 判定, although the inserted row also carries 測定位置A1 = "2.3". Since the new sign's measurement must come from the same workbook, I want both values checked, first for the original sign and then for the new one.

For the second import I will first wrap the call in Assert.Equal(1, ...), the same way the first call already is, so the count of processed files is checked both times. Then I will take the new sign's Saitama row once and check its ID along with 支柱形式, 路面境界部, 路面境界部その他 and 点検者. These use the same object array the first run uses: 1m, 90m, "縁石", "点検太郎". For the inspection data I will read the history row with GetByKey(imp.LastCode, 2, day). I will take the record with Single(), which keeps the "exactly one" demand of the old Assert.Single, and compare its columns with the same decimal? array { 3, 1, 2, null, 3 } and "錆". The measurement gets the "2.3"/"OK" pair. These key values (day and inspection kind 2) already work for the first import of this workbook, so the importer probably writes them the same way for a new sign.

I could instead change the Saitama row in the database between export and import, to prove the first run really updates it rather than leaving it as is. But that needs an update or delete call on T_埼玉台帳Dap, and the test does not use one today. The gap on the new-ID path can be closed with calls the test already makes, so I stay with those.

After the new-sign checks I will re-read the original sign. GetByKey(ent.コード) must still give "S-001". GetListByコード(ent.コード) must still hold a single record, and its measurement verdict must still be "OK". Take an importer that appends the S-999 workbook's record to ent.コード as well. Today it passes, because only imp.LastCode is counted. With the new lines the Assert.Single on ent.コード sees two records and fails. Take instead an importer that creates the new sign with an empty inspection record. Today one row satisfies Assert.Single. With the new lines the comparison expects { 3, 1, 2, null, 3 } and gets all nulls.

No check is dropped or loosened. The Assert.Single on the new code becomes a Single() call, just as strict, because I need the record it returns. The existing comment above the new-sign block stays true. I will add short comments for the copied values and for the untouched original. The file header currently says only that the second import creates a new record, so I will extend it to mention the workbook's values and the unchanged old sign. The 13-2 test has nothing to do with this and stays as it is.

@@ -2,8 +2,9 @@
  * Round-trip tests for two spreadsheet importers, using PrintDb's temporary construction folder
  * and database. The Saitama test exports a workbook, deletes the inspection rows and imports the
  * workbook to bring them back. It then changes the ID cell and imports again to see a new record
- * created. The 13-2 test fills cells of the template and places a picture, then checks the record
- * fields and the stored photo file.
+ * created from the workbook's values, while the sign that holds the old ID keeps that ID and its
+ * single inspection record. The 13-2 test fills cells of the template and places a picture, then
+ * checks the record fields and the stored photo file.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,10 @@
             // above.
             Assert.Equal(new decimal?[] { 3, 1, 2, null, 3 }, new[] { rec.点検部位区分, rec.S_1, rec.H_1, rec.S_2, rec.H_2 });
             Assert.Equal("錆", rec.所見);
-            Assert.Equal("OK", new T_点検記録測定Dap().GetByコード(ent.コード, day, 2).判定);
+            var meas = new T_点検記録測定Dap().GetByコード(ent.コード, day, 2);
+            // The measured value comes back with the verdict, so the workbook carries the whole
+            // measurement row.
+            Assert.Equal(new[] { "2.3", "OK" }, new[] { meas.測定位置A1, meas.判定 });
             var saitama = new T_埼玉台帳Dap().GetByKey(ent.コード);
             Assert.Equal(new object[] { 1m, 90m, "縁石", "点検太郎" }, new object[] { saitama.支柱形式, saitama.路面境界部, saitama.路面境界部その他, saitama.点検者 });
 
@@ -72,13 +76,28 @@
                 p.Workbook.Worksheets[1].Cells["B4"].Value = "S-999";
                 p.Save();
             }
-            imp.Import(new[] { path });
+            Assert.Equal(1, imp.Import(new[] { path }));
             // The new code differs from the original and has its own prefecture, Saitama table row
             // and single inspection record.
             Assert.NotEqual(ent.コード, imp.LastCode);
             Assert.Equal(11m, new T_標識台帳Dap().GetByCode(imp.LastCode).都道府県);
-            Assert.Equal("S-999", new T_埼玉台帳Dap().GetByKey(imp.LastCode).道路標識ID番号);
-            Assert.Single(new T_点検記録Dap().GetListByコード(imp.LastCode));
+            var added = new T_埼玉台帳Dap().GetByKey(imp.LastCode);
+            Assert.Equal("S-999", added.道路標識ID番号);
+            // The new sign takes the rest of its Saitama row and its inspection rows from the
+            // workbook, the same values the first import brought back.
+            Assert.Equal(new object[] { 1m, 90m, "縁石", "点検太郎" }, new object[] { added.支柱形式, added.路面境界部, added.路面境界部その他, added.点検者 });
+            Assert.Equal(2, new T_点検履歴Dap().GetByKey(imp.LastCode, 2, day).点検履歴区分);
+            var addedRec = new T_点検記録Dap().GetListByコード(imp.LastCode).Single();
+            Assert.Equal(new decimal?[] { 3, 1, 2, null, 3 }, new[] { addedRec.点検部位区分, addedRec.S_1, addedRec.H_1, addedRec.S_2, addedRec.H_2 });
+            Assert.Equal("錆", addedRec.所見);
+            var addedMeas = new T_点検記録測定Dap().GetByコード(imp.LastCode, day, 2);
+            Assert.Equal(new[] { "2.3", "OK" }, new[] { addedMeas.測定位置A1, addedMeas.判定 });
+
+            // The second import leaves the sign that holds "S-001" alone: it keeps its ID and still
+            // has one inspection record, not a second one from this workbook.
+            Assert.Equal("S-001", new T_埼玉台帳Dap().GetByKey(ent.コード).道路標識ID番号);
+            Assert.Single(new T_点検記録Dap().GetListByコード(ent.コード));
+            Assert.Equal("OK", new T_点検記録測定Dap().GetByコード(ent.コード, day, 2).判定);
         }
 
         [Fact]
